Swapping or undoing a swap onto a square whose container has no registered view never finishes: the completion callback is never run and both squares stay locked. Completion should depend only on the animations that actually play, so the board becomes usable again.

Swap and UndoSwap both wait for completeCount to reach targetCount before they unlock the squares and call onComplete. The two numbers come from different questions. targetCount goes up for each square that is not empty, which only asks whether a model is there. An animation starts only when HasContainerAt is true, which also needs a view registered for that model. A model without a view is a legitimate state: DropManager calls CreateContainerModel by itself on an empty square, so the model can exist before its view does.

Take a swap where from has a model and a view, and to has a model but no view. Today both IsEmpty checks pass, so targetCount is 2. Only the view on from animates, completeCount stops at 1, and the match never comes. With the count based on HasContainerAt, targetCount is 1 and the single callback completes the swap. When both squares have views the count is 2 before and after, and when to is empty it is 1 before and after, so ordinary swaps keep their timing.

I considered spawning the missing view inside the swap, but that would make a swap responsible for creating objects and would change what appears on the board. Counting with the same check that starts the animations is smaller and removes the mismatch itself. The counts still have to be settled before any animation starts, in case a callback arrives immediately. The summary on Swap describes targetCount in terms of occupied squares, so it has to change too, and a short remark beside the animation checks should keep the two conditions together.

An undo where neither square has a view still starts nothing and so never completes, as now; a Swap whose from square lacks a view is a separate case I leave alone. A test should register a view for from only, run Swap and UndoSwap, and check that onComplete runs once and both squares unlock. A second case with two views should confirm that completion still waits for both callbacks.

@@ -200,10 +200,10 @@
         }
 
         /// <summary>
-        /// targetCount counts the occupied squares, and each started animation adds one to
-        /// completeCount. The squares unlock and onComplete runs when the two counts match: after
-        /// the second callback when both squares are occupied, and after the first when only from
-        /// is occupied.
+        /// targetCount counts the squares whose container has a registered view, since only those
+        /// start an animation, and each finished animation adds one to completeCount. The squares
+        /// unlock and onComplete runs when the two counts match: after the second callback when
+        /// both squares have a view, and after the first when only one of them does.
         /// </summary>
         public void Swap(SquarePosition from, SquarePosition to, Action onComplete)
         {
@@ -226,16 +226,17 @@
             int completeCount = 0;
             int targetCount = 0;
 
-            if (!one.IsEmpty())
+            if (HasContainerAt(from))
             {
                 targetCount += 1;
             }
 
-            if (!two.IsEmpty())
+            if (HasContainerAt(to))
             {
                 targetCount += 1;
             }
 
+            // The checks that start the animations must stay the same as the ones counted above.
             if (HasContainerAt(from))
             {
                 GetContainerController(one).AnimatePrimarySwap(from, to, () =>
@@ -289,16 +290,17 @@
             int completeCount = 0;
             int targetCount = 0;
 
-            if (!one.IsEmpty())
+            if (HasContainerAt(from))
             {
                 targetCount += 1;
             }
 
-            if (!two.IsEmpty())
+            if (HasContainerAt(to))
             {
                 targetCount += 1;
             }
 
+            // The checks that start the animations must stay the same as the ones counted above.
             if (HasContainerAt(from))
             {
                 GetContainerController(one).AnimateSecondarySwap(from, to, () =>
